V_VerdictPopedom answers whether a doctor is on duty for a department on a given day, but it only looks at the first WATCH row for that date and department. When a department has more than one roster row for the same day, such as two shifts, doctors on the later rows are wrongly refused. Every row for the day and department should count. Callers that show a department's roster also need the full list of on-duty doctors for a day, with each doctor listed once. This list should read the date in the same way as the check and raise the same errors when the date is badly formed.

Today V_VerdictPopedom does two things in one body. First it rebuilds the W_DATE string from s_time. It takes the part before the first space, splits it on '-', and pads the year to four digits and the month and day to two, so "2008-3-27 10:00" becomes "2008-03-27". Then it queries WATCH with that date and the department id. If any row comes back, it takes EMP_ID and EMP_ID1 from Rows[0] only, and returns true when doc_id equals one of them. Any second or third row for the same day and department is never looked at.

That is the real gap. A roster table keyed by date and department can easily hold several rows for one day, one per shift or pair. The method's own comment states that only the first row is checked. Which row is "first" is whatever the data layer returns first, so the answer for a doctor on a later row depends on row order rather than on the roster. The fix is to consider every row.

The second half of the request is the listing. A screen that shows who is on duty today for a department needs exactly what V_VerdictPopedom already computes internally, but for all rows, and no public method returns it. Adding a separate query with its own date handling would duplicate the fiddly padding logic. So I want one place that normalises the date, one public method that returns the on-duty ids, and V_VerdictPopedom as a thin check on top of that list.

I am pulling the date normalisation into a private static helper next to SafeSql, where the file already keeps its one small static helper. I am moving it as it stands: the same empty check on s_time, the same split on ' ' and then '-', the same int.Parse with D4 and D2. Its behaviour stays exact. An empty s_time, or one that starts with a space, gives "". Fewer than three '-' parts throw IndexOutOfRangeException, and non-numeric parts throw FormatException. A null s_time passes the != "" test and then throws NullReferenceException on Split, as it does today.

The new public method takes s_time and de_id, in the same order V_VerdictPopedom takes them after doc_id. It normalises the date before its try block, so parse errors surface before any query runs. It then queries WATCH with the same filter string and walks every row in order. For each row it adds EMP_ID and then EMP_ID1, skipping an id the list already holds. It returns an ArrayList, which matches GetUserRole and GetUserTeam, and an empty list rather than null when nothing matches. It goes through DBEmr.DAL.WATCH, the class both roster methods already use.

I am deliberately not dropping empty values from the list. Today, if the first row has an empty EMP_ID1 and doc_id is "", V_VerdictPopedom returns true. If the list silently left out "", that case would flip to false. That would be a behavioural change nobody asked for, and it touches how blank ids are treated in a permission check, which is not this task. Instead, an empty slot appears once as "" like any other stored value, and the summary says so. A display caller can skip it if it wants.

De-duplication is there because the list is meant for display and for membership tests. A doctor who appears on two rows, or in both columns of one row, would otherwise show twice. Contains on an ArrayList of strings compares by value, so "A" on two rows collapses to a single entry. The order is still first appearance in row order, EMP_ID before EMP_ID1. For V_VerdictPopedom the de-duplication changes nothing, since the check only asks whether doc_id is present.

V_VerdictPopedom then becomes a loop over that list inside its existing try block, returning true on the first equal id and false otherwise, with the same catch-and-rethrow. One subtle point is the exceptions. Today the parsing sits outside the try, so a FormatException goes straight to the caller. Now the parse happens inside the new method, which V_VerdictPopedom calls inside its try. The catch rethrows the same exception object with throw oe, so the caller still receives IndexOutOfRangeException, FormatException or NullReferenceException of the same type. Only the stack trace differs, and the whole file already rethrows this way. The old comment about parsing outside the try becomes false, so I am replacing it with one that says what is true now.

An example with present values: suppose WATCH holds two rows for 2008-03-07 and department X, the first with EMP_ID "A" and EMP_ID1 "B", the second with "C" and "D". V_VerdictPopedom("C", "2008-3-7 10:00", "X") builds "2008-03-07", gets both rows, reads only Rows[0], compares "C" with "A" and "B", and returns false. With the new lines the list for ("2008-3-7 10:00", "X") is {"A", "B", "C", "D"}, and the same call returns true. V_VerdictPopedom("A", …) returns true under both versions.

A second example covers duplicates and empties. Take rows ("A", "") and ("A", "B") for the same day and department. The list is {"A", "", "B"}: "A" once, the empty slot once, then "B". V_VerdictPopedom("B", …) was false before, because "B" is only on the second row, and is true now. V_VerdictPopedom("", …) was true before through the empty EMP_ID1 of the first row, and is still true.

VerdictPopedom is a different question. It matches a specific pair of doctors across any date and compares calendar days with DateTime.Parse, and it already loops over every row, so I leave it alone. I also keep V_VerdictPopedom's signature and parameter order, since callers pass doc_id, s_time and de_id positionally. The existing check that u3d2 is on duty for u3de1 on "2008-3-7 10:00" still holds, because looking at more rows can only add matches. The class header comment lists what the class does, so I am adding a sentence about the roster methods so it does not under-describe the file.

Tests should pin down several cases. A doctor found only on a second roster row is now accepted by V_VerdictPopedom. The listing returns the ids in row order with EMP_ID before EMP_ID1, and a doctor on two rows appears once. An unknown department gives an empty list, not null. A one-digit month and day such as "2008-3-7" match a stored "2008-03-07". A time with only two '-' parts still throws IndexOutOfRangeException, and a non-numeric month still throws FormatException, from both the listing and V_VerdictPopedom. An empty s_time filters on W_DATE='' rather than throwing. If the roster data in the test database has a department with two rows on one day, that is the case worth adding. Otherwise the fixture needs such a pair.

One thing I still want to confirm is that WATCH.GetList always returns a DataSet with at least one table even when no rows match. The present code indexes Tables[0] unconditionally, and so does every other method in the file except ValidateIfTeam, so it is almost certainly so. The new loop relies on it in the same way and simply runs zero times when Rows.Count is zero.

@@ -5,6 +5,8 @@
  * name, group or DO_DIS_ID code, and return an empty string when no row matches. The permission
  * checks chain these lookups. ValidateUserSeeMo walks from a user to roles, then teams, then
  * modules. ValidateIfTeam and ValidateIfTeam1 find the doctor of a case and compare doctor groups.
+ * The duty checks read the WATCH roster: VerdictPopedom matches a pair of doctors on a day, while
+ * V_VerdictPopedom and GetDutyDoctorIds read every row for a day and department.
  * The class keeps no state, so calls can come in any order, and exceptions from the data layer
  * reach the caller.
  */
@@ -36,6 +38,36 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Turns a duty time such as 2008-3-27 or 2008-3-27 10:00 into the W_DATE form used by
+		/// WATCH, 2008-03-27. Only the part before the first space is read; the year is padded to
+		/// four digits and the month and day to two. An empty s_time, or one that starts with a
+		/// space, gives "". Fewer than three '-' parts throw IndexOutOfRangeException and
+		/// non-numeric parts throw FormatException.
+		/// </summary>
+		private static string GetDutyDate(string s_time)
+		{
+			string dutyDate="";
+
+			//2008-3-27
+
+			if(s_time!="")
+			{
+				string[] time_1 = s_time.Split(' ');
+
+				string time=time_1[0];
+
+				if(time!="")
+				{
+					string[] time_2 = time.Split('-');
+
+					dutyDate=int.Parse(time_2[0]).ToString("D4") + "-" + int.Parse(time_2[1]).ToString("D2") + "-" + int.Parse(time_2[2]).ToString("D2");
+				}
+			}
+
+			return dutyDate;
+		}
+
 		#region 获取模块名称
 
 		/// <summary>
@@ -1061,69 +1093,85 @@
 		public bool V_VerdictPopedom(string doc_id,string s_time,string de_id)
 		{
 
-			// dutyDate is rebuilt from the part of s_time before the first space. The year is
-			// padded to four digits and the month and day to two, so a one-digit month such as 3
-			// becomes 03 in the W_DATE filter string.
-			string dutyDate="";
-
-			//2008-3-27
-
-			if(s_time!="")
-			{
-
-			string[] time_1 = s_time.Split(' ');
-						
-			string time=time_1[0];
-
-				if(time!="")
-				{
-					string[] time_2 = time.Split('-');
-
-					// This parsing sits outside the try block. Fewer than three '-' parts throw
-					// IndexOutOfRangeException, and non-numeric parts throw FormatException; both
-					// reach the caller. An empty s_time leaves dutyDate "", so the query filters
-					// on W_DATE=''.
-					dutyDate=int.Parse(time_2[0]).ToString("D4") + "-" + int.Parse(time_2[1]).ToString("D2") + "-" + int.Parse(time_2[2]).ToString("D2");
-
-				}
-			}
 			bool ren=false;
 
 			try
 			{
+				// Every WATCH row for the day and department is considered, so doc_id counts as
+				// on duty when it equals EMP_ID or EMP_ID1 of any of those rows. A badly formed
+				// s_time throws IndexOutOfRangeException or FormatException from GetDutyDoctorIds,
+				// which is rethrown to the caller.
+				System.Collections.ArrayList dutyIds=GetDutyDoctorIds(s_time,de_id);
+
+				for(int j=0;j<dutyIds.Count;j++)
+				{
+					if(doc_id==dutyIds[j].ToString())
+					{
+						ren=true;
+						return ren;
+					}
+				}
+
+			
+				return ren;
+			}
+			catch(System.Exception oe)
+			{
+				throw oe;
+			}
+
+		}
+		#endregion
+
+		#region 获取值班医生
+
+		/// <summary>
+		/// Lists the doctors on duty for a department on the day of s_time. Every WATCH row for
+		/// that W_DATE and DEP_ID is read in row order, and its EMP_ID and then EMP_ID1 are added
+		/// unless the list already holds the same id, so a doctor on two rows appears once. An
+		/// empty slot is kept as "" like any other stored value. No matching row gives an empty
+		/// list, not null. s_time is read as in V_VerdictPopedom, so a badly formed time throws
+		/// IndexOutOfRangeException or FormatException before any query runs.
+		/// </summary>
+		/// <param name="s_time"></param>
+		/// <param name="de_id"></param>
+		/// <returns></returns>
+		public System.Collections.ArrayList GetDutyDoctorIds(string s_time,string de_id)
+		{
+			string dutyDate=GetDutyDate(s_time);
+
+			System.Collections.ArrayList dutyIds=new System.Collections.ArrayList();
+
+			try
+			{
 				DBEmr.DAL.WATCH watch = new DBEmr.DAL.WATCH();
 
 				DataSet ds = new DataSet();
+				// An empty s_time leaves dutyDate "", so the query filters on W_DATE=''.
 				ds = watch.GetList("W_DATE='"+SafeSql(dutyDate)+"' and DEP_ID='"+SafeSql(de_id)+"'");
-			
-				if(ds.Tables[0].Rows.Count>0)
-				{
-					System.Collections.ArrayList dutyIds=new System.Collections.ArrayList();
-
-					// Only the first WATCH row for that date and department is checked. doc_id
-					// matches if it equals either EMP_ID or EMP_ID1 of that row.
-					dutyIds.Add(ds.Tables[0].Rows[0]["EMP_ID"].ToString());
-					dutyIds.Add(ds.Tables[0].Rows[0]["EMP_ID1"].ToString());
-
-                        for(int j=0;j<dutyIds.Count;j++)
-						{
-							if(doc_id==dutyIds[j].ToString())
-							{
-								ren=true;
-								return ren;
-
-							}
-						}
-				}
-
-			
-				return ren;
-			}
-			catch(System.Exception oe)
-			{
-				throw oe;
-			}
-
+
+				for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+				{
+					string empId=ds.Tables[0].Rows[i]["EMP_ID"].ToString();
+					string empId1=ds.Tables[0].Rows[i]["EMP_ID1"].ToString();
+
+					if(!dutyIds.Contains(empId))
+					{
+						dutyIds.Add(empId);
+					}
+
+					if(!dutyIds.Contains(empId1))
+					{
+						dutyIds.Add(empId1);
+					}
+				}
+			}
+			catch(System.Exception oe)
+			{
+				throw oe;
+			}
+
+			return dutyIds;
 		}
 		#endregion
 
